The report table only learns which columns carry data while it is being sorted, and it never revisits the answer. If rows are added or another table is merged in afterwards, a column that is now filled is still reported as empty, and a column that arrived with the merge is reported as empty whatever it holds. A column whose weight was set to zero for being empty also keeps that zero for good, even after a fresh sort finds data in it.

Column data and weights should follow the table's current rows, without disturbing an order the caller has already chosen. Otherwise exports can lose filled columns.

The flags that say whether a column has data are built inside Sort. The dictionary is created at the top, the row comparer fills it as a side effect of comparing pairs, and a tail step covers the case where the comparer never runs. HasData then calls Sort only if that dictionary is still null. So the flags describe the rows as they stood at the last Sort, and nothing in AddRow or MergeTable tells anyone that they are out of date.

Weights have a second, more stubborn problem. At the end of Sort each empty column has its header's Weight overwritten with zero, and the previous value is not kept anywhere. There is no branch for a column that does have data, so a later Sort that flags the column as filled leaves its weight at zero. Whoever lays out columns by weight would then give no room to a column with real content.

Take a table with two columns, Name and Depth, where Depth has weight 2, and one row holding "A" and a blank. After Sort, HasData for Depth is false and GetWeight for it is 0, which is right. Now a row "B", "12" goes in through AddRow. Under the present lines HasData for Depth still answers false, because the dictionary is not null and its flag has not moved. After another Sort HasData turns true, yet GetWeight still gives 0.

With the new lines, AddRow marks the flags as stale. The next HasData for Depth looks through both rows and answers true, and the same pass puts the weight back, so GetWeight gives 2. The rows stay in the order "A", "B" as they were left, since this path never goes through Sort.

Merging shows the other half. If the first table has been sorted and the incoming one brings a column Width, MergeTable appends that header and rebuilds the rows, but the dictionary has no key for Width. HasData fails on ContainsKey and returns false even if every incoming row has a width. In the new version the header gets an entry when the columns are next reset, and MergeTable triggers that itself at its end if the table has been evaluated before.

The simplest repair would be to null the dictionary in AddRow and MergeTable, so that HasData sorts again. I reject that because HasData would then run a default Sort over rows the caller may have ordered by name or by date, silently replacing that order. It would also do nothing for the lost weights. The question of what a column contains has nothing to do with row order, so I separate the two: a plain pass over the rows works out the flags, and Sort calls it once the rows are in place.

That also lets the comparer go back to only comparing. The nullable allColumnsHaveData state exists solely to carry the check through the comparison callback, and the special step for tables with fewer than two rows exists because the callback does not run for them. A loop over the rows handles zero, one or many alike. CheckForData keeps its meaning: it returns true when every column not yet flagged is filled by the given row, at which point all are flagged and the loop can stop.

I do keep one existing habit, which is that the first HasData on a table never sorted still runs a default Sort. Exporters loop over RowData, and some of them probably ask about columns first and benefit from the ordering and the removal of duplicates. Dropping that would change their output for no gain here. Only later calls take the new route that leaves the rows alone.

For the weights I store the old value at the moment this table zeroes it, not in the constructor. Had I captured it at construction and written it back on each pass, any weight a caller assigned afterwards would be overwritten by the next Sort. With SuppressedWeight, a filled column that was never zeroed is not touched, and one that was zeroed is restored only if its weight is still zero. An empty column that is given a weight in between is zeroed again, as Sort does today, with the newer value remembered. This relies on Weight being a double, which the return type of GetWeight suggests.

The entries therefore have to survive from one pass to the next. Rebuilding the dictionary on every Sort would throw the remembered weights away, so ResetColumns clears the flags on existing entries and adds entries for headers it has not met. Its count is still the number of distinct headers, so the check for duplicated header columns works on the same comparison and throws under the same conditions. One small difference follows: if that exception is raised, the flags stay marked stale, so a later HasData answers from the rows where today it would say false for everything.

A merged header needs a little care. The incoming table may have zeroed it already because it was empty there, and that table alone knows the old weight. MergeTable restores the weight when it takes the header over, and this table then zeroes it again, with its own memory of the value, if the column is empty here too. The incoming table shares the header object and so sees the restored weight, which seems acceptable given that its new rows are being moved across to this table's header anyway.

AddRow marks the flags stale instead of inspecting the row at once. A caller may well add a row before its cells are built, and reading it then would be too early; the work waits until somebody asks. GetWeight also refreshes stale flags, but only after a first evaluation, so on a table never sorted it still returns the configured weight. Code reading Weight straight from a header after AddRow catches up at the next HasData, GetWeight or Sort, while after a merge it is current immediately. Rows put straight into the exposed RowData list do not mark the flags as stale, so they are noticed only by the next Sort or by a refresh that a later AddRow or MergeTable makes due.

The refresh may run while a caller is looping over TableHeader, so it must not modify the list. Today's write of the same header object back into its slot does nothing useful for a shared object, and assigning through a list indexer can invalidate a running enumeration. I leave that write out and set only the property on the header. Sort then no longer modifies the header list at all, so the constructor comment saying it does has to be corrected.

Tests should pin the Depth example, both before and after a second Sort, and check that HasData following AddRow leaves a descending name order intact. A merge into an already sorted table should report a filled new column as filled, and a column zeroed in the incoming table should regain its weight when it has data in the combined one. I would also check that an empty column stays at zero over repeated sorts and still recovers its first weight, that a weight assigned by a caller survives Sort on a filled column, and that tables with no rows or one row get the right flags from the plain loop.

@@ -2,10 +2,10 @@
  * Holds the rows of one report table under a shared list of column headers, orders those rows, and
  * records which columns carry any value. Rows must be built against this table's own header list
  * instance. That lets MergeTable grow the header in place and then rebuild every affected row.
- * Sort removes duplicate rows and orders them by the chosen option or by the first column, and
- * while comparing it flags each column that has a non-blank value in some row. Columns left
- * without data get weight zero; HasData reads these flags and runs a default Sort first if none
- * exist yet.
+ * Sort removes duplicate rows and orders them by the chosen option or by the first column, then
+ * flags each column that has a non-blank value in some row. Columns without data get weight zero
+ * until a row fills them. HasData reads these flags and runs a default Sort first if none exist
+ * yet; once they exist, rows added or merged later are taken into account without reordering.
  */
 using Galsanex.Model;
 using Galsanex.ViewModel;
@@ -27,22 +27,33 @@
     /// A mutable holder, so CheckForData can set a column's flag while iterating the dictionary by
     /// changing the value object instead of the entry.
     /// </summary>
-    private class BooleanRef
+    private class ColumnState
     {
         public bool HasData { get; set; }
-    }
-
-    /// <summary>
-    /// Null until the first Sort on a non-empty header; holds one flag per distinct column.
-    /// </summary>
-    private Dictionary<RecordDataColumnHeader, BooleanRef>? _hasData;
+
+        /// <summary>
+        /// The weight the header had before this table zeroed it for being empty, otherwise null.
+        /// </summary>
+        public double? SuppressedWeight { get; set; }
+    }
+
+    /// <summary>
+    /// Null until the first Sort on a non-empty header; holds one entry per distinct column. The
+    /// entries are kept from one pass to the next, since only they remember suppressed weights.
+    /// </summary>
+    private Dictionary<RecordDataColumnHeader, ColumnState>? _columns;
+
+    /// <summary>
+    /// True when rows or headers have been added since the flags were last worked out.
+    /// </summary>
+    private bool _columnDataStale;
     private List<ReportRowData> _rowData;
     private readonly List<RecordDataColumnHeader> _tableHeader;
 
     public ReportTableData(RecordType tableType, IReadOnlyList<RecordDataColumnHeader> header)
     {
-        // Copied so this table owns its header list. Rows share this instance, and both MergeTable
-        // and Sort modify it.
+        // Copied so this table owns its header list. Rows share this instance, and MergeTable
+        // appends to it.
         _tableHeader = new List<RecordDataColumnHeader>(header);
         TableType = tableType;
         _rowData = new List<ReportRowData>();
@@ -66,23 +77,37 @@
         }
 
         _rowData.Add(row);
-    }
-
-    public double GetWeight(int headerIndex) => TableHeader[headerIndex].Weight;
-
-    /// <summary>
-    /// The first call sorts the rows with default options, which reorders RowData. Returns false
-    /// for a header not in the table, or when the header is empty, since Sort then leaves the flags
-    /// null.
+        // The row's cells may not be built yet, so they are only read when the flags are needed.
+        _columnDataStale = true;
+    }
+
+    /// <summary>
+    /// Zero for a column known to be empty. Before the first Sort no column is known to be empty,
+    /// and the header's own weight is returned.
+    /// </summary>
+    public double GetWeight(int headerIndex)
+    {
+        RefreshColumnData();
+        return TableHeader[headerIndex].Weight;
+    }
+
+    /// <summary>
+    /// If the table was never sorted, this sorts the rows with default options, which reorders
+    /// RowData. Later calls leave the row order alone. Returns false for a header not in the table,
+    /// or when the header is empty, since Sort then tracks no columns.
     /// </summary>
     public bool HasData(RecordDataColumnHeader header)
     {
-        if (_hasData == null)
+        if (_columns == null)
         {
             Sort();
         }
-
-        return (_hasData?.ContainsKey(header) ?? false) && _hasData[header].HasData;
+        else
+        {
+            RefreshColumnData();
+        }
+
+        return _columns != null && _columns.TryGetValue(header, out ColumnState? column) && column.HasData;
     }
 
     public void Sort(SortOption? sortOption = null, bool descending = false)
@@ -94,12 +119,12 @@
 
         RecordDataColumnHeader firstHeader = TableHeader.First();
 
-        // Determine which columns have any data at all
-        _hasData = TableHeader.Distinct().ToDictionary(t => t, _ => new BooleanRef());
+        // Start with every column unflagged; the rows are examined after they have been sorted
+        Dictionary<RecordDataColumnHeader, ColumnState> columns = ResetColumns();
         // The dictionary keeps only distinct headers, so a smaller count means some header
         // repeats. Repeats are allowed unless a header that shares a trait path with another is
         // not a RelatedTrait column; headers with no path are not checked.
-        if (_hasData.Count != TableHeader.Count)
+        if (columns.Count != TableHeader.Count)
         {
             if (TableHeader
                 .Where(t => t.Path != null)
@@ -112,22 +137,11 @@
             }
         }
 
-        // Null until the comparer first runs; it becomes true once a check finds every
-        // still-unflagged column filled, and later comparisons then skip the checks. For columns A
-        // and B: if a row has only A, A is flagged and the check returns false; a later row with B
-        // flags B, returns true, and checking stops.
-        bool? allColumnsHaveData = null;
-
         // distinctify rows
         _rowData = _rowData.Distinct().ToList();
 
         _rowData.Sort((r1, r2) =>
         {
-            if (allColumnsHaveData == false || !allColumnsHaveData.HasValue)
-            {
-                allColumnsHaveData = CheckForData(r1, _hasData) || CheckForData(r2, _hasData);
-            }
-
             if (sortOption.HasValue)
             {
                 switch (sortOption.Value)
@@ -194,36 +208,98 @@
             return NaturalSort.Compare(r1.Row.First(), r2.Row.First()) * (descending ? -1 : 1);
         });
 
-        // With fewer than two rows the comparer never runs, so the single row, if there is one, is
-        // checked here. With no rows every column stays flagged empty.
-        if (!allColumnsHaveData.HasValue && _rowData.Count > 0)
-        {
-            CheckForData(_rowData[0], _hasData);
-        }
-
-        // Zeroes the weights of empty columns on the shared header objects, which GetWeight then
-        // returns.
-        foreach (KeyValuePair<RecordDataColumnHeader, BooleanRef> kvp in _hasData)
+        UpdateColumnData(columns);
+    }
+
+    /// <summary>
+    /// Clears every flag and adds entries for headers not tracked yet. The flags count as stale
+    /// until UpdateColumnData has run.
+    /// </summary>
+    private Dictionary<RecordDataColumnHeader, ColumnState> ResetColumns()
+    {
+        _columns ??= new Dictionary<RecordDataColumnHeader, ColumnState>();
+        _columnDataStale = true;
+        foreach (RecordDataColumnHeader header in _tableHeader)
+        {
+            if (_columns.TryGetValue(header, out ColumnState? column))
+            {
+                column.HasData = false;
+            }
+            else
+            {
+                _columns.Add(header, new ColumnState());
+            }
+        }
+
+        return _columns;
+    }
+
+    /// <summary>
+    /// Brings flags and weights up to date without touching the rows or the header list. Does
+    /// nothing before the first Sort.
+    /// </summary>
+    private void RefreshColumnData()
+    {
+        if (_columns != null && _columnDataStale)
+        {
+            UpdateColumnData(ResetColumns());
+        }
+    }
+
+    /// <summary>
+    /// Expects cleared flags. With no rows every column stays flagged empty.
+    /// </summary>
+    private void UpdateColumnData(Dictionary<RecordDataColumnHeader, ColumnState> columns)
+    {
+        foreach (ReportRowData row in _rowData)
+        {
+            // For columns A and B: a row with only A flags A and the check returns false; a later
+            // row with B flags B, returns true, and no further rows need checking.
+            if (CheckForData(row, columns))
+            {
+                break;
+            }
+        }
+
+        // Weights are set on the shared header objects, which GetWeight then returns.
+        foreach (KeyValuePair<RecordDataColumnHeader, ColumnState> kvp in columns)
         {
             RecordDataColumnHeader header = kvp.Key;
-            if (!kvp.Value.HasData)
-            {
-                int weight = 0;
-                int headerIndex = _tableHeader.IndexOf(header);
-                header.Weight = weight;
-                _tableHeader[headerIndex] = header;
-            }
-        }
+            if (kvp.Value.HasData)
+            {
+                RestoreWeight(header, kvp.Value);
+            }
+            else if (header.Weight != 0)
+            {
+                kvp.Value.SuppressedWeight = header.Weight;
+                header.Weight = 0;
+            }
+        }
+
+        _columnDataStale = false;
+    }
+
+    /// <summary>
+    /// Undoes the zeroing of an empty column, unless the header has been given a new weight since.
+    /// </summary>
+    private static void RestoreWeight(RecordDataColumnHeader header, ColumnState column)
+    {
+        if (column.SuppressedWeight.HasValue && header.Weight == 0)
+        {
+            header.Weight = column.SuppressedWeight.Value;
+        }
+
+        column.SuppressedWeight = null;
     }
 
     /// <summary>
     /// Looks only at columns not yet flagged. Returns true when every one of those is non-blank in
     /// this row.
     /// </summary>
-    private static bool CheckForData(RecordRowData row, Dictionary<RecordDataColumnHeader, BooleanRef> hasData)
+    private static bool CheckForData(RecordRowData row, Dictionary<RecordDataColumnHeader, ColumnState> columns)
     {
         bool allHaveData = true;
-        foreach (KeyValuePair<RecordDataColumnHeader, BooleanRef> columnHeader in hasData)
+        foreach (KeyValuePair<RecordDataColumnHeader, ColumnState> columnHeader in columns)
         {
             if (!columnHeader.Value.HasData)
             {
@@ -254,6 +330,14 @@
             if (!TableHeader.Contains(header))
             {
                 _tableHeader.Add(header);
+                // The other table may have zeroed this weight because the column was empty there.
+                // It may have data here, so this table starts from the original weight.
+                if (table._columns != null && table._columns.TryGetValue(header, out ColumnState? column))
+                {
+                    RestoreWeight(header, column);
+                }
+
+                _columnDataStale = true;
                 headerChanged = true;
             }
         }
@@ -279,11 +363,15 @@
                 await rowData.CreateRowAsync(false);
 
                 _rowData.Add(rowData);
+                _columnDataStale = true;
             }
             else
             {
                 rowData.Logger.LogDebug(rowData.RowKey.Name + " was already in the table " + table.TableType?.Name);
             }
         }
+
+        // All cells are built by now, so weights read straight from the headers can be current too.
+        RefreshColumnData();
     }
 }
